Picking NEW GAME on the story menu that also offers CONTINUE throws away the player's level and continue count at once, so one mistaken tap costs the whole run. Resetting the high scores already asks "are you sure" first. Ask the same YES/NO question before a new game, and tell the player which level will be lost. NO or escape should return to the menu the question came from, with nothing changed. YES should start a new game as it does today. For both questions only the first answer should count. The score reset should otherwise behave as before.

The gap is in ButtonContinueCallback. When the pressed label equals STR_RESTART, the branch sets rmIxlaTecGameStats.m_lastLevelPlayed to 0, sets m_continueCount to 0 and moves straight on to rmIxlaTecStateStoryDifficulty. Nothing stands between the tap and the loss. The other choice in that callback continues the run, so the two opposite outcomes are probably neighbours on the screen.

The menu already has a way to ask. In ButtonHighScoreCallback, STR_RESET slides the high score buttons out and the m_areYouSureButtons group in, and ButtonAreYouSureCallback acts on YES. I want to reuse that group rather than build a second one, because a second pair of YES and NO buttons would need its own layout, its own callback and its own escape branch for the same question.

What stops direct reuse is that the group assumes a single purpose. Its callback treats YES as a score reset and always slides back to m_highScoreButtons, and the escape branch names m_highScoreButtons as well. If NEW GAME simply opened the group today, YES would call ResetSaveGameData, and NO would leave the player on the high score page, which they never opened.

So the menu has to remember what is being asked. I add a small private enum, ConfirmAction, with ResetScores and NewGame, and a field holding the current one. AskAreYouSure sets it, and both STR_RESET and STR_RESTART go through that method. GetConfirmOrigin then gives the group to go back to: m_continueButtons for NewGame, m_highScoreButtons otherwise.

I could store the origin group itself in a field instead of deriving it. I prefer deriving it, because the action is needed anyway to decide what YES does, and two fields that must agree are easier to get wrong than one. It also means no old reference is held if the button groups are ever rebuilt.

Take a player with m_lastLevelPlayed at 6 and m_continueCount at 2 who taps NEW GAME. Under the present lines both values become 0 immediately and the difficulty state is requested. Under the new lines both values stay at 6 and 2, the question slides in, and the text reads "LEVEL 7 WILL BE LOST". NO brings back the continue menu with 6 and 2 intact. YES sets both to 0 and requests the same difficulty state.

The number in the text is m_lastLevelPlayed plus one, since the stored value counts from zero: a new game sets it to 0. That is probably also the number the CONTINUE button displays, so the warning and the button should agree. I build the text when the question is asked, not while drawing, so clearing the level on YES cannot turn the message into one about level 1.

The warning is needed because the existing panel only knows the generic question, and a player arriving from NEW GAME should see what is at stake. OnGUI draws it after m_scene.Render(), 100 units above the screen bottom, while the credits line starts from 50 above it, so the two should not share a row. Whether the text clears the YES and NO buttons at every screen size still has to be checked on a device.

The text must appear only with the question. IsConfirmWarningVisible requires a pending question, a text, and a first are-you-sure button that is not home, which is the same IsHome test the escape code uses. While the continue buttons are still sliding out, nothing is drawn. A score reset passes null as its text, so that page gains no message.

There is one more hazard in asking a question whose buttons slide. After NO, the buttons move home over some time, and they can probably still be pressed on the way. A YES during that slide would discard the run after the player had declined. The m_confirmPending flag closes this: asking sets it, the first answer clears it, and the callback returns early when it is false. This covers the score reset too, where a late YES after NO would at present still wipe the save.

Escape should mean NO. The are-you-sure branch in OnEscape now calls LeaveAreYouSure, the same method that ends the NO path, so it clears the pending flag and returns to the right group. For a score reset that is still m_highScoreButtons. The one small difference is that the switcher made on escape now gets m_scene as its parent, exactly as the one made by the NO button already does.

For the score reset itself, ResetSavedScores keeps the four calls in their order: ResetSaveGameData, SaveGame, CreateHiScoreObj(true), then GetRanking on the new object. Afterwards the menu slides back to the high scores, as now. StartNewGame returns without any slide, because today's NEW GAME requests the next state without one, and sliding the continue menu back in behind a state change would look wrong.

Callers elsewhere construct this state with no arguments, from the game over, win, pause and difficulty screens among others, and that still works, since the new fields have initial values and no constructor is introduced. The public callbacks keep their names and signatures. The story tests wait for this menu to come up; if any of them goes on to press NEW GAME and expects the difficulty state at once, it will need a YES as well, which still has to be checked.

A test should start with m_lastLevelPlayed at 6 and m_continueCount at 2, press NEW GAME and check that neither has changed. It should then press NO, follow it with a YES during the slide, and check again that both values hold and that the continue group returns. A second run with YES should find both at 0 and the difficulty state next. A third should ask from NEW GAME, decline, then ask from RESET and confirm that YES resets the scores and returns to the high scores, so that an earlier question never leaks into a later one.

@@ -8,6 +8,16 @@
   private rmUiObject m_highScoreButtons;
   private rmUiObject m_trainingButtons;
   private rmUiObject m_areYouSureButtons;
+
+  // What a YES on the are you sure buttons will do.
+  private enum ConfirmAction {
+    ResetScores,
+    NewGame
+  }
+
+  private ConfirmAction m_confirmAction = ConfirmAction.ResetScores;
+  private bool m_confirmPending = false;
+  private string m_confirmText = null;
 
   override public rmIxlaTecState.Id GetId() { return rmIxlaTecState.Id.LetsPlay; }
   string STR_BEAT_THE_MACHINE = "UBERCOM 1101";
@@ -20,6 +30,8 @@
   string STR_CREDITS = "CREDITS";
   string STR_RESTART = "NEW GAME";
   string STR_CONTINUE = "CONTINUE ";
+  string STR_LEVEL = "LEVEL ";
+  string STR_WILL_BE_LOST = " WILL BE LOST";
   string STR_RESET = "RESET";
   string STR_OK = "OK";
   string STR_TABLE = "ASCII TABLE";
@@ -149,6 +161,12 @@
     rmUi.SetViewMatrix(1.0f);
     GUI.depth = 1000;
     m_scene.Render();
+
+    if (IsConfirmWarningVisible()) {
+      float warningX = 150;
+      float warningY = rmUi.GetScreenBottom() - 100;
+      rmUi.BlitText(warningX, warningY, 1.0f, m_confirmText, 1.0f, 1.0f, 0f);
+    }
 
     if (m_game.HasFullVersion() == false) {
 	  float y = rmUi.GetScreenBottom() - 50;
@@ -206,9 +224,7 @@
 
   public void ButtonContinueCallback(rmUiButton button) {
     if (button.GetLabel() == STR_RESTART) {
-      rmIxlaTecGameStats.m_lastLevelPlayed = 0;
-      rmIxlaTecGameStats.m_continueCount = 0;
-      m_game.SetNextState(new rmIxlaTecStateStoryDifficulty(), true);
+      AskAreYouSure(ConfirmAction.NewGame, STR_LEVEL + (rmIxlaTecGameStats.m_lastLevelPlayed + 1) + STR_WILL_BE_LOST);
     }
     else {																						
       rmIxlaTecGameStats.m_continueCount++;
@@ -226,7 +242,7 @@
 
   public void ButtonHighScoreCallback(rmUiButton button) {
 	if (button.GetLabel() == STR_RESET) 	{					 
-	  new SwitcherRooney(m_highScoreButtons, m_areYouSureButtons).SetParent(m_scene);
+	  AskAreYouSure(ConfirmAction.ResetScores, null);
 	}
 	else if (button.GetLabel() == STR_OK) {
       new SwitcherRooney(m_highScoreButtons, m_mainButtons).SetParent(m_scene);
@@ -234,14 +250,65 @@
   }
 
   public void ButtonAreYouSureCallback(rmUiButton button) {
+	// Only the first answer counts, a late press while the buttons slide away is ignored.
+	if (!m_confirmPending) {
+	  return;
+	}
+
 	if (button.GetLabel() == "YES") {
-	  rmIxlaTecGameStats.ResetSaveGameData();
-	  m_game.SaveGame();
-  	  CreateHiScoreObj(true);
-  	  m_hiObj.GetRanking();
-	}
-
-	new SwitcherRooney(m_areYouSureButtons, m_highScoreButtons).SetParent(m_scene);
+	  if (m_confirmAction == ConfirmAction.NewGame) {
+	    StartNewGame();
+	    return;
+	  }
+
+	  ResetSavedScores();
+	}
+
+	LeaveAreYouSure();
+  }
+
+  private void StartNewGame() {
+	m_confirmPending = false;
+	rmIxlaTecGameStats.m_lastLevelPlayed = 0;
+	rmIxlaTecGameStats.m_continueCount = 0;
+	m_game.SetNextState(new rmIxlaTecStateStoryDifficulty(), true);
+  }
+
+  private void ResetSavedScores() {
+	rmIxlaTecGameStats.ResetSaveGameData();
+	m_game.SaveGame();
+	CreateHiScoreObj(true);
+	m_hiObj.GetRanking();
+  }
+
+  // The buttons the question was asked from, and where NO goes back to.
+  private rmUiObject GetConfirmOrigin() {
+	if (m_confirmAction == ConfirmAction.NewGame) {
+	  return m_continueButtons;
+	}
+
+	return m_highScoreButtons;
+  }
+
+  private bool IsConfirmWarningVisible() {
+	if (!m_confirmPending || m_confirmText == null) {
+	  return false;
+	}
+
+	return (m_areYouSureButtons.GetChild() as rmUiButton).IsHome() == false;
+  }
+
+  // The warning is drawn under the question, pass null for no warning.
+  private void AskAreYouSure(ConfirmAction action, string warning) {
+	m_confirmAction = action;
+	m_confirmText = warning;
+	m_confirmPending = true;
+	new SwitcherRooney(GetConfirmOrigin(), m_areYouSureButtons).SetParent(m_scene);
+  }
+
+  private void LeaveAreYouSure() {
+	m_confirmPending = false;
+	new SwitcherRooney(m_areYouSureButtons, GetConfirmOrigin()).SetParent(m_scene);
   }
 
 
@@ -299,7 +366,7 @@
 		m_game.HideTimer();
 	}
 	else if ((m_areYouSureButtons.GetChild() as rmUiButton).IsHome() == false) {
-		new SwitcherRooney(m_areYouSureButtons, m_highScoreButtons);
+		LeaveAreYouSure();
 	}
 	else if ((m_trainingButtons.GetChild() as rmUiButton).IsHome() == false) {
 	  new SwitcherRooney(m_trainingButtons, m_mainButtons);
